In continuous mode the agent always waits the full interval after a cycle ends, whatever happened in it. A cycle that failed for a temporary reason, such as the network being down or the retries running out, is not tried again until a whole interval later. Successful cycles also drift later by however long each cycle took. The agent should keep a steady cadence measured from when each cycle starts. After retryable failures it should try again sooner, backing off as failures repeat but never waiting longer than the interval. One-shot mode and its exit code stay as they are.

Today ExecuteAsync runs RunCycleAsync, gets back a bool, and in continuous mode calls Task.Delay with TimeSpan.FromMinutes(_settings.IntervalMinutes) after every cycle. The bool is the only thing the loop learns. It cannot tell a cycle that ended in a 3003 failure after four submission attempts from one that ended in an authentication error. The pause is also measured from the end of the cycle, not its start.

That has two effects. First, the schedule drifts. A cycle that spends the full retry schedule (10 + 30 + 90 seconds of waits) plus its network time pushes the next start at least 130 seconds further back, and the drift adds up across cycles. Second, a transient outage costs a whole interval. With a 60-minute interval, a cycle that starts at 12:00 and gives up at about 12:02 after exhausting retries only runs again at about 13:02, even if connectivity returned at 12:05.

The fix needs the loop to know how a cycle ended, not just whether it succeeded. RunCycleAsync's return type cannot change. The test calls `Assert.Equal(succeeded, await worker.RunCycleAsync(CancellationToken.None))`, and that must keep getting a bool. So I move the body into a new internal RunCycleCoreAsync that returns a small internal enum: Accepted, RetryableFailure, PermanentFailure or Cancelled. RunCycleAsync becomes a one-line wrapper that compares the outcome with Accepted. Its documented contract still holds: it is true only when the report is accepted, and update-check failures do not affect it.

The classification follows the existing catch blocks. The cancellation catch, which only fires when the caller's token is cancelled, returns Cancelled. AgentAuthenticationException (3001) and AgentReportRejectedException (3002) return PermanentFailure, because retrying within minutes will not fix a bad credential or a report the server refuses. The general catch (3003) returns RetryableFailure. That covers the TransientIngestionException thrown when the loop ends without a result, any exception that escaped the retry filter on the last attempt, and unexpected errors from the identity store, collector, credential store or update-state read. Treating those as retryable is the safer default, because the backoff is capped by the interval anyway. The log calls and event IDs in those catches stay exactly as they are.

The scheduling itself goes into a pure static helper, ComputeNextCycleDelay. It takes the outcome, the consecutive failure count, the elapsed cycle time and the interval, so a test can pin it down without hosting. For a retryable failure it returns one minute doubled once per earlier consecutive failure. The number of doublings is capped at 16 so the tick shift cannot overflow, and the result is capped by the interval. For any other outcome it returns the rest of the interval measured from the cycle start, with a floor. That floor is 30 seconds or the interval, whichever is shorter, so a cycle that overran its interval does not start the next one immediately.

I measure elapsed time with a Stopwatch started just before each cycle rather than with DateTimeOffset.UtcNow. A wall-clock jump during a cycle should not produce a negative or huge delay. This needs `using System.Diagnostics;` at the top.

I considered keeping the full interval but starting it at the cycle start, and adding nothing for failures. That fixes the drift but not the lost hour after a transient outage, which matters more for an inventory agent. I also considered reusing RetrySchedule for between-cycle backoff. But those values are tuned for submission attempts within one cycle. Reusing them would make cycles re-collect inventory every 10 seconds, and the schedule has no natural cap tied to the configured interval. A separate doubling backoff with an interval cap fits better.

The consecutive failure count lives as a local in ExecuteAsync. It goes up by one on RetryableFailure and resets to zero on any other outcome. A permanent failure breaks the streak on purpose, so a later transient failure starts again at one minute. I update the counter inline instead of passing it by ref to the helper, which keeps the helper pure and avoids any question about ref arguments inside an async method. When the outcome is a retryable failure, the loop logs the streak length and the chosen delay in seconds under a new event ID 1002. Without that, an operator would see cycles arriving off-schedule with no explanation. Accepted cycles add no new log line.

Worked examples with a 60-minute interval. An accepted cycle that takes 40 seconds: today the next start is 60 minutes 40 seconds after this one started. After the change it is exactly 60 minutes after, because the delay is 59 minutes 20 seconds. Successive retryable failures: today each waits 60 minutes after finishing. After the change the delays are 1, 2, 4, 8, 16 and 32 minutes. The seventh would be 64 and is capped to 60, and it stays at 60 while the streak continues. An authentication failure waits the rest of the interval from its start, just as a success does.

Edge cases. With an interval of zero, the floor is min(30 s, 0) = 0 and the backoff is capped at 0, so the delay is zero, as it is today. With a negative interval both branches return the negative interval itself, so Task.Delay throws as it does today rather than behaving differently. On a Cancelled outcome the counter resets and some delay is computed, but the token is already cancelled, so Task.Delay throws at once. That is the same exit path the existing comment describes, which still holds.

One-shot mode must not change. The exit-code check now reads outcome != CycleOutcome.Accepted, which covers exactly the cases where the old bool was false, cancellation included. The break still comes before any delay is computed, and StopApplication still runs after the loop. The cycle itself keeps its order: identity, collection, credential, submission with the unchanged retry loop, then the update check. Its log texts are unchanged too.

Several comments become false and have to change. The file header says the worker pauses IntervalMinutes between cycles, so it now describes cadence from the cycle start and the failure backoff. The one-shot comment now mentions cancelled cycles. The cancellation catch's comment now says the cycle ends as Cancelled, which RunCycleAsync still reports as false. New doc comments explain the constants, the helper and the enum. The RetrySchedule comment and the delay comment about cancellation stay accurate.

Tests should pin the following. ComputeNextCycleDelay returns one minute for the first failure, two for the second, and the interval once doubling passes it. It returns interval minus elapsed for accepted and permanent outcomes. It returns the 30-second floor when elapsed exceeds the interval, and zero when the interval is zero. RunCycleCoreAsync returns PermanentFailure for the authentication and rejection paths. RunCycleAsync keeps returning the same bools the existing test expects.

@@ -1,11 +1,15 @@
 /*
- * Runs the inventory cycle either once or repeatedly, pausing IntervalMinutes between cycles, and
- * in one-shot mode turns the cycle outcome into the process exit code and stops the host. Each
- * cycle loads the device identity, collects a report, reads the stored credential and submits the
- * report, retrying transient errors on a fixed schedule. It then runs an update eligibility check
- * if the state store says one is due, handing an eligible release to the package cache. Cycle
- * failures are logged with numbered event IDs and become a false result rather than an exception.
+ * Runs the inventory cycle either once or repeatedly, and in one-shot mode turns the cycle outcome
+ * into the process exit code and stops the host. In repeated mode an accepted cycle or a permanent
+ * failure schedules the next cycle IntervalMinutes after the previous one started, while a
+ * retryable failure schedules it after a backoff that doubles with each consecutive retryable
+ * failure and never exceeds the interval. Each cycle loads the device identity, collects a report,
+ * reads the stored credential and submits the report, retrying transient errors on a fixed
+ * schedule. It then runs an update eligibility check if the state store says one is due, handing an
+ * eligible release to the package cache. Cycle failures are logged with numbered event IDs and
+ * become a classified outcome rather than an exception.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.Hosting;
 
 namespace VelroNo.Agent;
@@ -17,6 +21,20 @@
     /// entries give four attempts in all.
     /// </summary>
     private static readonly TimeSpan[] RetrySchedule = [TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(90)];
+
+    /// <summary>
+    /// The pause before the next cycle after the first retryable cycle failure in continuous mode;
+    /// each further consecutive retryable failure doubles it, up to MaxFailureBackoffDoublings
+    /// doublings and never beyond the configured interval.
+    /// </summary>
+    private static readonly TimeSpan FailureBackoffBase = TimeSpan.FromMinutes(1);
+    private const int MaxFailureBackoffDoublings = 16;
+
+    /// <summary>
+    /// The shortest pause after a cycle that overran its interval, so an overrunning cycle does not
+    /// start the next one immediately. It never exceeds the interval itself.
+    /// </summary>
+    private static readonly TimeSpan MinimumCycleGap = TimeSpan.FromSeconds(30);
     private readonly AgentSettings _settings;
     private readonly DeviceIdentityStore _identityStore;
     private readonly CredentialStore _credentialStore;
@@ -61,12 +79,14 @@
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         _log.Information($"VelroNo Agent started; interval {_settings.IntervalMinutes} minutes.", 1000);
+        var consecutiveFailures = 0;
         do
         {
-            var succeeded = await RunCycleAsync(stoppingToken);
-            // In one-shot mode a failed cycle sets exit code 1; a successful cycle leaves ExitCode
-            // untouched.
-            if (_runMode.RunOnce && !succeeded)
+            var cycleTimer = Stopwatch.StartNew();
+            var outcome = await RunCycleCoreAsync(stoppingToken);
+            // In one-shot mode a failed or cancelled cycle sets exit code 1; a successful cycle
+            // leaves ExitCode untouched.
+            if (_runMode.RunOnce && outcome != CycleOutcome.Accepted)
             {
                 _runMode.ExitCode = 1;
             }
@@ -74,11 +94,20 @@
             if (_runMode.RunOnce)
             {
                 break;
+            }
+
+            // Only retryable failures extend the streak; an accepted report, a permanent failure or
+            // a cancellation starts the count again.
+            consecutiveFailures = outcome == CycleOutcome.RetryableFailure ? consecutiveFailures + 1 : 0;
+            var delay = ComputeNextCycleDelay(outcome, consecutiveFailures, cycleTimer.Elapsed, TimeSpan.FromMinutes(_settings.IntervalMinutes));
+            if (outcome == CycleOutcome.RetryableFailure)
+            {
+                _log.Information($"Inventory cycle failed {consecutiveFailures} time(s) in a row; next cycle in {(int)delay.TotalSeconds} seconds.", 1002);
             }
 
             // Cancellation during this wait ends the loop through the delay's exception rather
             // than through the while condition.
-            await Task.Delay(TimeSpan.FromMinutes(_settings.IntervalMinutes), stoppingToken);
+            await Task.Delay(delay, stoppingToken);
         }
         while (!stoppingToken.IsCancellationRequested);
 
@@ -94,7 +123,14 @@
     /// Returns true only when the report is accepted. Failures caught inside the update check's try
     /// block do not change that result.
     /// </summary>
-    internal async Task<bool> RunCycleAsync(CancellationToken cancellationToken)
+    internal async Task<bool> RunCycleAsync(CancellationToken cancellationToken) =>
+        await RunCycleCoreAsync(cancellationToken) == CycleOutcome.Accepted;
+
+    /// <summary>
+    /// Runs one cycle and classifies how it ended, so continuous mode can choose the pause before
+    /// the next cycle. Failures caught inside the update check's try block still count as Accepted.
+    /// </summary>
+    internal async Task<CycleOutcome> RunCycleCoreAsync(CancellationToken cancellationToken)
     {
         try
         {
@@ -133,31 +169,34 @@
             // The update check reuses the same device ID and token, and it runs only after the
             // inventory is accepted.
             await CheckUpdateIfDueAsync(deviceId, token, cancellationToken);
-            return true;
+            return CycleOutcome.Accepted;
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
-            // Cancellation by the caller ends the cycle quietly as a failure. An
-            // OperationCanceledException raised while the token is not cancelled falls through to
-            // the general catch instead.
-            return false;
+            // Cancellation by the caller ends the cycle quietly as Cancelled, which RunCycleAsync
+            // reports as a failure. An OperationCanceledException raised while the token is not
+            // cancelled falls through to the general catch instead.
+            return CycleOutcome.Cancelled;
         }
         catch (AgentAuthenticationException exception)
         {
             // The event IDs are 3001 for authentication errors, 3002 for a rejected report and
             // 3003 for anything else; 3003 logs the exception type name along with the message.
+            // Authentication and rejection are permanent: retrying sooner would not change them.
             _log.Error(exception.Message, 3001);
-            return false;
+            return CycleOutcome.PermanentFailure;
         }
         catch (AgentReportRejectedException exception)
         {
             _log.Error(exception.Message, 3002);
-            return false;
+            return CycleOutcome.PermanentFailure;
         }
         catch (Exception exception)
         {
+            // Exhausted retries and unexpected errors may clear up on their own, so the next
+            // cycle comes sooner under the failure backoff.
             _log.Error("Inventory cycle failed: " + exception.GetType().Name + ": " + exception.Message, 3003);
-            return false;
+            return CycleOutcome.RetryableFailure;
         }
     }
 
@@ -215,4 +254,36 @@
     /// </summary>
     private static bool IsTransient(Exception exception) =>
         exception is HttpRequestException or TransientIngestionException or TaskCanceledException;
+
+    /// <summary>
+    /// Returns the pause before the next continuous-mode cycle. A retryable failure waits
+    /// FailureBackoffBase doubled once per earlier consecutive retryable failure, capped by the
+    /// interval. Any other outcome waits for the rest of the interval measured from the cycle
+    /// start, but at least MinimumCycleGap or the interval, whichever is shorter.
+    /// </summary>
+    internal static TimeSpan ComputeNextCycleDelay(CycleOutcome outcome, int consecutiveFailures, TimeSpan cycleElapsed, TimeSpan interval)
+    {
+        if (outcome == CycleOutcome.RetryableFailure && consecutiveFailures > 0)
+        {
+            var doublings = Math.Min(consecutiveFailures - 1, MaxFailureBackoffDoublings);
+            var backoff = TimeSpan.FromTicks(FailureBackoffBase.Ticks << doublings);
+            return backoff < interval ? backoff : interval;
+        }
+
+        var minimumGap = MinimumCycleGap < interval ? MinimumCycleGap : interval;
+        var remaining = interval - cycleElapsed;
+        return remaining > minimumGap ? remaining : minimumGap;
+    }
+
+    /// <summary>
+    /// How a cycle ended: the report was accepted, the cycle failed in a way that may clear up
+    /// soon, it failed in a way that retrying sooner would not fix, or the caller cancelled it.
+    /// </summary>
+    internal enum CycleOutcome
+    {
+        Accepted,
+        RetryableFailure,
+        PermanentFailure,
+        Cancelled,
+    }
 }
